Scripts and tests can only wait a fixed number of seconds. Anything whose timing may change, such as a scene load, a dialog opening or a loading text going away, needs a guessed wait. If the guess is too short, the next click misses. If it is too long, the run slows down, and the script breaks whenever the timing shifts. The host should let a script wait until some text shows up in the screen printout ("until TEXT"), or until it is gone ("while TEXT"). Both should give up after a sensible game-time limit, which "within SECONDS" can change, and should say when they gave up.

The host runs the game one frame at a time and takes one command per line. For timing, the only command is "wait SECONDS". It turns the seconds into a frame count with Math.Ceiling(seconds / Engine.FrameTime - 1e-3), where the frame time is probably 1/60 s as the header says, and runs that many frames. A script that clicks "Play" and then has to click something in the next scene must guess how long the load, the fade or the dialog animation takes. Nothing ties the wait to what the game shows. The script silently depends on timings that belong to the game, not to the test.

The host already knows how to describe what is on screen. PrintScreen walks every root and writes "scene: NAME", then "dialogs: ...", then one line per active button, toggle, slider, input, dropdown, text, playing audio, image and clickable. That printout is what scripts reason about anyway. So the natural condition to wait on is "this text appears in the printout", and its opposite is "this text is no longer there". I want two commands: "until TEXT" runs frames until some line of the printout holds TEXT, and "while TEXT" runs frames as long as some line still does.

The printout has to be available as a string, not only written to Console.Out. I plan to move the body of PrintScreen into a static ScreenText that builds the same three parts and returns them. PrintScreen then only writes that string. The header lines currently go through TextWriter.WriteLine on Console.Out. Inside Capture, that writer is a StringWriter whose NewLine is Environment.NewLine. StringBuilder.AppendLine uses the same newline, and the Walk lines already use it, so "screen" prints exactly the same characters as before. That matters because the tests compare outputs.

I match per line rather than against the whole printout. Each printout line is one thing on screen, and OneLine already folds multi-line texts into one line with " | ". A condition such as "button  Canvas/Play" or a quoted text fits in a single line. Matching per line also gives me the matching line for free, which makes the "while" give-up message much more useful. The match is ordinal and case-sensitive, the way the printout writes things. A substring can match more than intended ("scene: Menu" also matches "scene: MenuSettings"). A script that needs precision can include more of the line, for example the quote marks around a text.

There must be a limit, or a wrong condition would spin forever. I want a constant, WaitLimit, of 60 seconds of game time. At the frame rate the header gives, that is probably 3600 frames, which costs little since frames run as fast as possible. A trailing "within SECONDS" overrides it. I split it off only when the last " within " is followed by something that parses as a non-negative, finite float in the invariant culture. Otherwise the whole argument is the text, so a label that happens to contain the word "within" still works. NaN fails the >= 0 check. Infinity must be rejected explicitly, or the cast of the frame count to int would be garbage. The frame count uses the same formula as "wait", so "within 2" allows exactly as many frames as "wait 2" would run.

The loop checks the printout before each frame, for at most that frame count plus one check. If the condition already holds, no frame runs inside the command. This matters because Execute runs one frame after every command that breaks out of the switch, and the header promises at least one frame per command. Adding a frame of my own first would only shift timings. If the last check still fails, the command prints a "[Host]" line in the style of the existing ones: "still not on screen after N s: TEXT" for until, and "still on screen after N s: LINE" for while, where LINE is the printout line that still holds the text. On success it prints nothing. An elapsed time would change whenever the game's timing changes, and that is exactly the brittleness this feature removes from expected outputs.

I considered a "wait until" form that piggybacks on the wait verb. The verb dispatch splits on the first space, so "wait until X" would need its own parsing inside the wait case, and a number-or-keyword argument is muddier than two verbs. "until" and "while" read naturally in a script: "click Play", "while Loading", "until scene: Menu". I also considered waiting on a path existing, using FindTarget. But FindTarget prints "nothing to click at" on every miss, and it cannot express conditions on texts, slider values or the open dialogs. The printout covers all of those.

Quitting during a wait must stop it. The loop condition includes !HasQuit, the same guard that Frames uses, so a quit makes it return silently. The Execute code after the switch already skips its extra frame when HasQuit is set. Exceptions inside frames are still logged by Frame and do not end the wait. That is right: a game error that keeps the condition false simply runs into the limit and is reported there, with the exception text printed above it.

An empty text, from "until" alone or "until within 5" parsed as the text "within 5", needs care. "until within 5" is not a problem, since the whole argument becomes the text. A bare "until", however, would trivially match every line as an empty substring and return at once. That is harmless but meaningless, so I print "[Host] nothing to wait for" instead. After the switch, one frame still runs, as for every command.

Today the line "until scene: Menu" hits the default case. It prints "[Host] unknown command: until scene: Menu" and returns without running a frame. With the change, it checks the printout. While the first line reads "scene: Startup", it runs a frame and checks again. As soon as the printout says "scene: Menu", it stops, and Execute runs its usual one frame. If the game never leaves Startup, it runs 3600 frames (60 s at 1/60 s each) and prints "[Host] still not on screen after 60 s: scene: Menu".

A second example is "while Loading within 2" on a screen whose text line reads text  Canvas/Busy  "Loading...". Today it is again an unknown command. With the change, the limit becomes 2 s, which is Math.Ceiling(120 - 0.001) = 120 frames. If the text is still there after those frames, it prints "[Host] still on screen after 2 s: " followed by that whole printout line, so the script shows which object is holding things up.

The header's command list must mention the new verbs and their meaning, because it is the only documentation of the command language. Nothing else changes for callers. Program and the tests keep calling Start and Run with the same results, and "screen" output stays byte for byte the same.

Tests should pin down several things. The until command returns without extra frames when the text is already there, so "until scene: Startup" straight after start costs only the one frame every command runs. It reports nothing on success. It times out with the exact message, using the default and an explicit within. "while" quotes the offending line. A label containing "within" followed by non-numbers is treated as text. A bare "until" reports that there is nothing to wait for. Finally, the screen command must print unchanged output.

@@ -2,9 +2,13 @@
 // (1/60 s of game time each, as fast as possible), passes commands in and returns what was printed (Debug.Log lines, OpenURL calls,
 // screen printouts). Program.cs feeds it standard input; tests drive it in-process.
 //
-// Commands: wait SECONDS | screen | click PATH-OR-LABEL | hover PATH-OR-LABEL | type TEXT (or a clicked slider's or dropdown's value) | key KEYCODE
+// Commands: wait SECONDS | until TEXT | while TEXT | screen | click PATH-OR-LABEL | hover PATH-OR-LABEL
+//           | type TEXT (or a clicked slider's or dropdown's value) | key KEYCODE
 //           | hold KEYCODE-OR-PATH | release KEYCODE-OR-PATH (a path, with a '/', holds the pointer down on it, as a finger on an on-screen button)
 //           | scroll NOTCHES | drag PATH-OR-LABEL DX | mic FILE (none: no device) | load SCENE | quit. After each command at least one frame runs.
+//           until runs frames until a line of the screen printout holds TEXT (as it is written there, e.g. "scene: Menu" or a label),
+//           while runs them as long as one does; both give up after 60 s of game time, or the SECONDS of a trailing "within SECONDS",
+//           and then say so. They print nothing when the screen gets there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +29,9 @@
 	{
 		public const string StartupScene = "Startup";
 
+		// How long (in seconds of game time) until and while wait for the screen at most, unless told "within SECONDS".
+		private const float WaitLimit = 60f;
+
 		private GameObject hovered;
 		private PointerEventData held;
 
@@ -139,6 +146,12 @@
 					float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
 					Frames(Math.Max(0, (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-3)));
 					break;
+				case "until":
+					WaitOnScreen(arg, true);
+					break;
+				case "while":
+					WaitOnScreen(arg, false);
+					break;
 				case "screen":
 					PrintScreen();
 					break;
@@ -248,6 +261,12 @@
 
 		private void PrintScreen()
 		{
+			Console.Out.Write(ScreenText());
+		}
+
+		// The screen printout: the active scene, the open dialogs, then a line for each thing on screen.
+		private static string ScreenText()
+		{
 			StringBuilder lines = new StringBuilder();
 			List<string> dialogs = new List<string>();
 			Type dialogType = Views.ResolveType("Dialog");
@@ -255,10 +274,11 @@
 			{
 				Walk(root.transform, root.name, false, dialogType, dialogs, lines);
 			}
-			TextWriter o = Console.Out;
-			o.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-			o.WriteLine("dialogs: " + (dialogs.Count == 0 ? "none" : string.Join(", ", dialogs)));
-			o.Write(lines.ToString());
+			StringBuilder screen = new StringBuilder();
+			screen.AppendLine("scene: " + SceneManager.GetActiveScene().name);
+			screen.AppendLine("dialogs: " + (dialogs.Count == 0 ? "none" : string.Join(", ", dialogs)));
+			screen.Append(lines);
+			return screen.ToString();
 		}
 
 		private static void Walk(Transform t, string path, bool invisible, Type dialogType, List<string> dialogs, StringBuilder lines)
@@ -337,6 +357,70 @@
 			}
 			Text text = go.GetComponentInChildren<Text>();
 			return text != null ? OneLine(text.text) : "";
+		}
+
+		// ---- waiting on the screen ----
+
+		// Runs frames until a line of the screen printout holds the text (present) or none does (not present), for at most WaitLimit
+		// seconds of game time or those of a trailing "within SECONDS". The printout is checked before each frame, so no frame runs here
+		// if it already holds; on giving up it says so (and, waiting for the text to go, which line still holds it).
+		private void WaitOnScreen(string arg, bool present)
+		{
+			float seconds;
+			string text = SplitLimit(arg, out seconds);
+			if (text.Length == 0)
+			{
+				Console.Out.WriteLine("[Host] nothing to wait for");
+				return;
+			}
+			int frames = Math.Max(0, (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-3));
+			for (int i = 0; i <= frames && !HasQuit; i++)
+			{
+				string line = ScreenLineWith(text);
+				if ((line != null) == present)
+				{
+					return;
+				}
+				if (i == frames)
+				{
+					string limit = seconds.ToString(CultureInfo.InvariantCulture);
+					Console.Out.WriteLine(present
+						? "[Host] still not on screen after " + limit + " s: " + text
+						: "[Host] still on screen after " + limit + " s: " + line);
+					return;
+				}
+				Frame();
+			}
+		}
+
+		// "TEXT within SECONDS" gives TEXT and SECONDS; anything else is all TEXT, with WaitLimit seconds.
+		private static string SplitLimit(string arg, out float seconds)
+		{
+			seconds = WaitLimit;
+			const string within = " within ";
+			int at = arg.LastIndexOf(within, StringComparison.OrdinalIgnoreCase);
+			if (at > 0
+				&& float.TryParse(arg.Substring(at + within.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)
+				&& limit >= 0f && !float.IsInfinity(limit))
+			{
+				seconds = limit;
+				return arg.Substring(0, at).Trim();
+			}
+			return arg;
+		}
+
+		// The first line of the screen printout that holds the text (as it is, case and all), or null if none does.
+		private static string ScreenLineWith(string text)
+		{
+			foreach (string line in ScreenText().Split('\n'))
+			{
+				string trimmed = line.TrimEnd('\r');
+				if (trimmed.IndexOf(text, StringComparison.Ordinal) >= 0)
+				{
+					return trimmed;
+				}
+			}
+			return null;
 		}
 
 		// ---- pointer and keyboard ----
